The embedded resources adapter accepts a language through `SetLocale` but throws it away. The wrapping server adapter passes the user's language on, yet the app configuration and every element read from the embedded resources always come back in the one default text. A user who picks another language still sees embedded content in the default one.

When a language is set and a translated version of the app configuration or an element is embedded, that version should be returned. If no translation exists, the current untranslated resource should be returned exactly as today, so existing resources and callers keep working unchanged.

Today `SetLocale(string iso2LanguageCode)` has an empty body. `GetAppConfiguration` always reads "AppTurismo.Resources." plus the optional root folder plus "app.xml". `GetElement` always reads the type and id followed by ".xml". Nothing in those paths depends on the language. The wrapping adapter calls `m_embedded.SetLocale(iso2LanguageCode)` and later reads both the configuration and elements through this class, so the language the app chose is simply lost at this layer. That is the defect: a setter that looks like it works and silently does nothing.

The fix has two sides. The adapter has to remember the language. The two resource lookups then have to prefer a language-specific resource when one exists. The naming has to stay inside the dotted manifest-name scheme the file already documents. Putting the language code just before the extension gives "app.es.xml" and "Poi.7.es.xml". A translator can drop "7.es.xml" next to "7.xml" in the same resource folder without any new folder layout. The build turns that into "AppTurismo.Resources.Demo.Poi.7.es.xml" for root "Demo".

I considered a per-language folder, such as "Resources.Demo.es.Poi.7.xml". Placing the language as a folder would either duplicate the whole tree per language or change the meaning of `RootFolder`. The wrapping adapter sets `RootFolder` from a constant, so changing its meaning is not something I want to touch. A suffix on the file name keeps `RootFolderForPath` and its comment exactly as they are.

The fallback is the important part for compatibility. If a language is set but no translated resource is embedded, the lookup has to end with the plain name it uses today. Otherwise every language without translations would suddenly report Unavailable. Both call sites should behave the same way, so I put the "localized first, then plain" logic in one private helper next to `ReadResourceFileString`. The helper takes the resource name without the ".xml" extension and appends either "." plus the language plus ".xml" or just ".xml".

The helper reuses `ReadResourceFileString`, which already turns a missing resource into null through its catch. No new error handling is needed: a missing translation simply yields null and the helper moves on to the plain name.

I treat an empty or whitespace-only translated resource the same as a missing one and fall back to the plain resource. That matches the rule both callers already apply, that blank data counts as unavailable. Returning a blank translation would make the caller report Unavailable even though a perfectly good untranslated resource exists. If the plain resource is also missing or blank, the helper returns whatever the plain read gives, null or blank. `GetAppConfiguration` and `GetElement` then report Unavailable exactly as they do now.

Manifest resource names are case sensitive. A caller passing "ES" or " es " must still find "app.es.xml", so `SetLocale` trims the code and lowercases it with `ToLowerInvariant`. The invariant culture avoids surprises with culture-specific casing. A null, empty or whitespace-only code clears the stored language. That gives a way back to the plain resources and keeps a later `SetLocale(null)` from building a name like "app..xml". With no language stored, the helper never tries a localized name, so it performs exactly the same single read as today.

Take an example with `RootFolder` set to "Demo", element type "Poi" and id "7". Only "Poi/7.xml" and "Poi/7.es.xml" are embedded, and the language is set to "ES". Today `GetElement` reads "AppTurismo.Resources.Demo.Poi.7.xml" and returns its text. With the change, the stored code is "es". The helper first tries "AppTurismo.Resources.Demo.Poi.7.es.xml" and finds it, so the Spanish text is returned with ResponseStatus.OK.

Now call `GetAppConfiguration` with the language "fr" and only "app.xml" embedded, with an empty root. The helper first tries "AppTurismo.Resources.app.fr.xml". That stream is null, the read throws, and the catch gives null. The helper then reads "AppTurismo.Resources.app.xml" and returns the same text as today. The wrapping adapter's `AppConfiguration.FromXml(... .DataString)` therefore gets the identical string it gets now.

A naming clash is theoretically possible. An element whose id is itself a two-letter code, such as "es", could be confused with a translation of an element whose id is the type's last dotted part. That is not realistic given the type/id structure, and the plain-name fallback still resolves every current lookup the same way. The comments in `GetAppConfiguration` and `GetElement` describe the resource names they read. The element comment gets the localized example alongside the existing one, and the configuration call gets a short line saying which names it tries. The existing comment about blank resources stays true and stays put.

Nothing else in the class needs to change. `GetBeaconsConfiguration`, `GetImage`, `GetThumbnail` and `GetTrackerPositions` do not read resources, so the language does not affect them. Public signatures stay the same, and every existing caller compiles and behaves as before unless a translated resource is actually embedded.

A test should pin several cases. With no language set, the plain resource is returned. With a language set and a translation embedded, the translation wins. With a language set but no translation, the plain resource is still returned. A blank translation falls back to the plain resource. An upper-case or padded code finds the lower-case resource. Clearing the language with null or whitespace returns to the plain resources. A missing plain resource with no translation still yields Unavailable.

@@ -11,6 +11,11 @@
     public class EmbeddedResourcesServerAdapter : IServerAdapter
     {
         public string RootFolder { get; set; }
+
+        /// <summary>
+        /// Lower-case ISO 639-1 code set through SetLocale, or null when no language is set.
+        /// </summary>
+        private string m_locale;
 
 
         /// <summary>
@@ -35,11 +40,22 @@
 
         public void SetLocale(string iso2LanguageCode)
         {
+            // Manifest resource names are case sensitive, so the code is kept trimmed and in
+            // lower case; an empty code goes back to the untranslated resources.
+            if (string.IsNullOrWhiteSpace(iso2LanguageCode))
+            {
+                m_locale = null;
+            }
+            else
+            {
+                m_locale = iso2LanguageCode.Trim().ToLowerInvariant();
+            }
         }
 
         public async Task<ServerResponse> GetAppConfiguration()
         {
-            string data = await ReadResourceFileString("AppTurismo.Resources." + RootFolderForPath + "app.xml");
+            // Tries "app.<language>.xml" first when a language is set, then the plain "app.xml".
+            string data = await ReadLocalizedResourceFileString("AppTurismo.Resources." + RootFolderForPath + "app");
             // An empty or whitespace-only resource counts as unavailable, the same as a missing
             // one.
             if (!string.IsNullOrWhiteSpace(data))
@@ -61,8 +77,9 @@
         public async Task<ServerResponse> GetElement(ElementId id)
         {
             // Manifest resource names use dots for folders; root "Demo", type "Poi", id "7" gives
-            // "AppTurismo.Resources.Demo.Poi.7.xml".
-            string data = await ReadResourceFileString("AppTurismo.Resources." + RootFolderForPath + id.Type + "." + id.Id + ".xml");
+            // "AppTurismo.Resources.Demo.Poi.7.xml"; with the language "es" set,
+            // "AppTurismo.Resources.Demo.Poi.7.es.xml" is tried first.
+            string data = await ReadLocalizedResourceFileString("AppTurismo.Resources." + RootFolderForPath + id.Type + "." + id.Id);
             if (!string.IsNullOrWhiteSpace(data))
             {
                 return new ServerResponse(ResponseStatus.OK, data);
@@ -92,6 +109,26 @@
 
 
         /// <summary>
+        /// Reads the translated resource "basePath.<language>.xml" when a language is set and that
+        /// resource holds data; otherwise reads the untranslated "basePath.xml". A blank
+        /// translation counts as missing, the same as a blank resource does for callers.
+        /// </summary>
+        private async Task<string> ReadLocalizedResourceFileString(string basePath)
+        {
+            if (!string.IsNullOrEmpty(m_locale))
+            {
+                string localized = await ReadResourceFileString(basePath + "." + m_locale + ".xml");
+                if (!string.IsNullOrWhiteSpace(localized))
+                {
+                    return localized;
+                }
+            }
+
+            return await ReadResourceFileString(basePath + ".xml");
+        }
+
+
+        /// <summary>
         /// Any failure, including a missing resource (the stream comes back null and StreamReader
         /// throws), is swallowed and yields null, which callers report as Unavailable.
         /// </summary>
